A body that lands on a platform rising faster than 256 never becomes supported by it. The platform pushes the body up to its own speed, and the body is then treated as if it had jumped. It therefore misses the launch meant for bodies riding such a platform when it reaches its target.

Landing on a fast riser should give support as landing on a slow one does, while real jumps must still break free. A body that is not a wall zoomer and steps off such a platform, or whose platform stops clipping in mid-rise, should keep the platform's upward speed.

The fault is in how ClipToEdge decides whether a clipped body takes the surface as its support. It starts from false, turns true for a non-bouncing body under gravity clipped on its Down edge, or for a wall zoomer on any edge, and then turns back to false for anything that is not a wall zoomer when VelocityY is below -256. The comment on that last test says it is about jumping.

The trouble is when VelocityY is read. The Down case has already run by then, and its own comment says VelocityY ends at most at wall.VelocityY, so that a rising floor carries the body up. For a floor rising faster than 256, every non-bouncing body that touches it therefore comes out below -256, whether it jumped, fell or stood still. The jump test cannot tell speed the body brought with it from speed the floor has just given it.

Take a platform with VelocityY of -300 and a body falling at 100. Today the bump speed is recorded as 100, the clip leaves the body at -300 or faster upward, -300 is less than -256, and the attachment is refused. On later frames the body, still touching the platform, is pushed to at least 300 upward again, so the refusal repeats for as long as the contact lasts. With a platform at -200 the same fall attaches normally, so the outcome flips on platform speed alone.

This also defeats the code in _supportingBody_ReachedTarget. That handler launches a body at twice the platform speed when the platform was moving up faster than 256, and its comment says it exists for players who jump up and land on a relocating platform. Those are exactly the bodies the jump test turns away. The handler is probably attached only to the current support, so in practice it can serve only a body that was already standing there before the platform picked up speed.

The smallest sound fix is to ask one more question: was the body already rising faster than the surface before the clip? If so, it is leaving under its own power and the refusal stands. If not, the upward speed came from the floor and the body has landed. So I keep VelocityY from before the clip, next to where the bump speed is already taken, and refuse only when the speed after the clip is below -256 and the earlier speed is below wall.VelocityY.

With that rule the falling body above compares 100 with -300, is not outrunning the platform, and attaches. Halt then clears its vertical velocity before the platform becomes the support, as it already does for slow floors. A body jumping at -500 from the same platform compares -500 with -300, and its speed after the clip is still at most -300, so it is refused just as it is today. The bump still receives the old speed, because that value is computed as before.

I consider comparing the difference in speed with 256 instead, since it looks tidy. It is wrong for the jump case: -500 against -300 is a gap of only 200, so a real jump that works today would be caught and cancelled. Replacing the test with one on the earlier speed alone is also less safe, because it could refuse attachments that are accepted now. Requiring both conditions means the new rule can only accept more than the old one, never less.

The decision now has enough parts that I want it in one private method rather than in a flag switched on and off across three blocks. Wall zoomers return true first, which matches today, since both the four-sided attachment and their exemption from the jump test already lead there. Everything else must be non-bouncing, under gravity and clipped on its Down edge, and only then does the jump question arise.

Attaching has a consequence I have to deal with. Today a body pushed by the 300 platform holds that upward speed itself, so when it drifts off the edge it carries on rising. Once it attaches, its vertical velocity is halted, and if CheckSupportingBodyStatus merely clears the support it would leave with no upward speed at all. Fixing the landing while killing the momentum would exchange one oddity for another.

So the two places in that method where the support gives way, because the surface stops clipping dynamic bodies or because the body no longer stands on it, hand over the platform's upward speed. This uses SetMinSpeed towards Up, the call the launch already makes, so a body that is already rising at 500 is not slowed to 300. It applies only above 256 and only to bodies that are not wall zoomers; slower platforms let go exactly as they do now. A body that was on the platform before it sped up gains this too, which is a deliberate and visible difference.

I leave ClearSupportingBody as a plain release. The scarab actor calls it, and a caller that lets go on purpose probably sets its own velocity next, so adding platform speed there would change jumps nobody asked to change. The launch handler also keeps its plain release, since it has already set a speed of at least twice the platform's, subject to the velocity cap.

The launch must not be undone by an immediate new contact. A body launched from a 300 platform is at -600, which outruns the platform whether the platform still reports -300 or has dropped to 0, so the new rule refuses it. If the cap trims the launch, the refusal still holds as long as the trimmed speed is greater than both the platform's speed and 256. The number 256 now matters in several decisions that have to agree, so I give it a single named constant.

At the boundary, a platform rising at exactly 256 is not fast, because every comparison stays strict. A body whose own rise merely equals the platform's is not outrunning it, so it attaches; that is what lets a body settle once it is moving with the floor. A jump weaker than the platform's speed is also absorbed, because the platform would catch the body anyway. What still needs checking is whether a surface that stops clipping keeps reporting its velocity at that moment; if it reports 0, the body is simply let go as today.

The room tests already compare a faller's SupportingBody with the floor it lands on, and the new tests should take the same shape with a platform rising at 300. They should pin that a falling body is supported, that a body jumping at 500 is not, and that the landed body is sent up at no less than 600 on arrival if the cap allows. A further case should walk a rider off the edge in mid-rise and expect at least 300 upward, with a 200 platform alongside to show that slow ones still add nothing.

@@ -36,6 +36,12 @@
 
         #endregion
 
+        /// <summary>
+        /// A platform rising faster than this is a fast riser, and a body rising faster than this
+        /// may be jumping. The attach, launch and release rules all share this one limit.
+        /// </summary>
+        private const int FastRiseSpeed = 256;
+
         private KinematicBody _supportingBody;
 
         /// <summary>
@@ -45,6 +51,29 @@
 
         public bool WasSupportedLastFrame { get { return SupportingBodyLastFrame != null; } }
 
+        /// <summary>
+        /// Lets go of a support that gave way under the body, either because it stopped clipping
+        /// or because the body is no longer standing on it.
+        /// </summary>
+        private void LeaveSupportingBody()
+        {
+            KinematicBody support = this.SupportingBody;
+            this.SupportingBody = null;
+
+            // Wall zoomers cling to a surface instead of being carried by it, so they gain nothing.
+            if (support == null || this.IsWallZoomer)
+                return;
+
+            // The body's own vertical velocity was halted when it attached. Hand the speed of a
+            // fast riser back, or the body would stop dead in the air. A body that already rises
+            // faster than the platform keeps its own speed.
+            if (support.VelocityY < -FastRiseSpeed)
+                this.SetMinSpeed(Directions.Up, -support.VelocityY);
+        }
+
+        /// <summary>
+        /// Lets go of the support on purpose. The velocity is left alone for the caller to set.
+        /// </summary>
         public void ClearSupportingBody()
         {
             this.SupportingBody = null;
@@ -98,8 +127,9 @@
             // A platform moving up faster than 256 stops under a body whose feet point down. The
             // body is launched up at twice the platform speed and let go, e.g. 300 becomes at
             // least 600 upward, capped by MaxVelocity.
-            if (this.FeetDirection == Directions.Down && ea.Direction == Directions.Up && ea.Speed > 256)
-            // This code is for when players jump up and land on a relocating platform
+            if (this.FeetDirection == Directions.Down && ea.Direction == Directions.Up && ea.Speed > FastRiseSpeed)
+            // This code is for when players jump up and land on a relocating platform. The launched
+            // body outruns the platform, so touching it again does not attach it (see ShouldAttachTo).
             {
                 this.SetMinSpeed(Directions.Up, ea.Speed * 2);
                 this.SupportingBody = null;
@@ -138,10 +168,10 @@
             {
                 // Supported by a surface that no longer clips dynamic bodies.
                 if (!this.SupportingBody.Clipper.ClipsDynamics)
-                    this.SupportingBody = null;
+                    this.LeaveSupportingBody();
                 // Not standing on a supported surface??
                 else if (!IsStandingOn(SupportingBody))
-                    this.ClearSupportingBody(); // Stop supporting.
+                    this.LeaveSupportingBody(); // Stop supporting, but keep the speed of a fast riser.
             }
 
             // Not supported.
@@ -271,6 +301,10 @@
 
             movement = Math.Abs(movement);
 
+            // Also read before the clip, and kept signed. Afterwards a rising floor has already
+            // pushed its own speed onto the body, and a landing looks the same as a jump.
+            int velocityYBeforeClip = this.VelocityY;
+
             // The position is snapped first and the velocities are fixed afterwards. Only the axis
             // of myEdge is moved.
             this.Hitbox.Clip(myEdge, wall.Hitbox.Rect);
@@ -317,7 +351,8 @@
                     else
                         this.SetMinSpeed(Directions.Down, wall.VelocityY);
                     // After this case VelocityY is at most wall.VelocityY, so a floor that moves
-                    // up carries the body up with it.
+                    // up carries the body up with it. That carried speed is not a jump, so the
+                    // attach decision below also looks at the velocity from before the clip.
                     this.SetMaxSpeed(Directions.Up, -wall.VelocityY);
                     break;
 
@@ -326,27 +361,7 @@
                 default: throw new ArgumentException("Attempted to clip with edge " + myEdge);
             }
 
-            bool attachToSurface = false;
-
-            // A non-bouncing body under gravity attaches only to a floor under its feet. Wall
-            // zoomers attach on any of the four edges.
-            if (!this.Bounces && this.AffectedByGravity == true && Directions.Down == myEdge)
-            {
-                attachToSurface = true;
-            }
-            else if (this.IsWallZoomer)
-            {
-                // Attaches to walls on all 4 sides
-                attachToSurface = true;
-            }
-
-            // Jumping prevents clipping hard.
-            if (this.VelocityY < -256 && this.IsWallZoomer == false)
-            {
-                attachToSurface = false;
-            }
-
-            if (attachToSurface)
+            if (this.ShouldAttachTo(wall, myEdge, velocityYBeforeClip))
             {
                 // Velocity on the clip axis is cleared before the wall becomes the support.
                 this.Halt(myEdge.GetAxis());
@@ -358,6 +373,33 @@
 
             // The wall is bumped last, after AfterClip, with the speed from before the clip.
             wall.OnBump(this, myEdge, MovementTypes.DynamicClip, movement);
+        }
+
+        /// <summary>
+        /// Decides whether a body that was just clipped to a surface takes it as its support. Call
+        /// this after the clip has corrected the velocities.
+        /// </summary>
+        /// <param name="wall"></param>
+        /// <param name="myEdge"></param>
+        /// <param name="velocityYBeforeClip">The body's VelocityY before the clip changed it.</param>
+        private bool ShouldAttachTo(KinematicBody wall, Directions myEdge, int velocityYBeforeClip)
+        {
+            // Wall zoomers attach to walls on all 4 sides, at any speed.
+            if (this.IsWallZoomer)
+                return true;
+
+            // Any other body attaches only to a floor under its feet, and only if it is under
+            // gravity and does not bounce.
+            if (this.Bounces || !this.AffectedByGravity || myEdge != Directions.Down)
+                return false;
+
+            // Jumping prevents clipping hard. A high upward speed alone does not prove a jump,
+            // because a floor rising at 300 leaves every body it touches at 300 or more upward.
+            // Only a body that was already rising faster than the floor is really leaving it.
+            bool isRisingFast = this.VelocityY < -FastRiseSpeed;
+            bool wasOutrunningWall = velocityYBeforeClip < wall.VelocityY;
+
+            return !(isRisingFast && wasOutrunningWall);
         }
 
         public override void Spawn(RoomLocation pos, KLocation kOffset, PointSubPx pxOffset)
